Chest awards can be lost for good. The award check only succeeds when a player is exactly one tier ahead of the chests already opened, so someone who gets two tiers ahead before the check runs receives neither award, and a tier count of three never matches at all. Players should get every award they are owed, earliest first, one per scenario run, until they have caught up. Anyone exactly one tier ahead must get the same award as today, and thresholds stay as they are. A player who is a whole set of awards behind may still read as up to date.

The award decision rests on two numbers. One is the tier, which counts how many entries of awardAt the completed chest levels have reached. The other is the value of the opened-chests resource. CheckCondition returns true only when the tier equals the opened count plus one, modulo 3. That is an equality test for being exactly one award behind. It says nothing useful about a player who is two behind, and that player is treated just like one who is up to date.

Take a player with 8 completed levels and no opened chest. The tier is 2, the right-hand side is (0 + 1) % 3 = 1, and the check is false. Completing more levels in the same episode does not help, because the tier can only rise further from 1. The opened count cannot move either, since within this class only Execute adds to it, and Execute is meant to run after a successful check. The player has passed both the 3-level and the 8-level threshold and gets nothing for either.

There is a second gap at the top. GetOpenChestsCount gives 3 for 15 or more completed levels, while a value taken modulo 3 never exceeds 2. With 2 chests opened and 15 levels counted, the comparison is 3 against 0, which is false. The third award is only reachable when the level count has dropped back to a tier of 0, which probably happens once the next episode becomes the current one. DoOpenning already knows how to show the award for tier 3, but the condition never lets it through.

Both gaps have the same cause: the code asks whether one specific step is due instead of asking how many awards are outstanding. So I want to compute that number directly. The opened count modulo the length of awardAt gives the position inside the current set of awards. The tier modulo the same length gives the position the player has reached. Their difference, with one full set added when it is negative, is the number of awards owed, and it always lands between 0 and 2. The check becomes a test for more than zero.

The negative case deserves a word, because it could be read as the player having opened too many chests. Opening goes one step at a time after a check, so the opened position should not get ahead of the tier through this class. The tier, on the other hand, falls whenever a new episode starts counting from the beginning. A tier position below the opened position therefore most plausibly means the previous set is unfinished, and adding the length of the set expresses exactly that. The present code relies on the same idea when it accepts tier 0 with 2 chests opened.

Once the check can succeed with two awards owed, Execute can no longer choose the popup from the tier. For the player with 8 levels and nothing opened, the tier would select the second award while the count moves to 1, and the first award would never be shown. The right choice is the earliest award not opened yet, and its zero-based index is simply the opened position inside the set. That index has to be read before the value-1 modification is applied, or it would already point at the following award.

Running the same player through the new rule: the tier is 2, the opened position is 0, two awards are owed, and the check is true. Execute shows index 0 and the count becomes 1. On the next check one award is owed, Execute shows index 1, and the count becomes 2. After that the difference is 0 and the check goes quiet. For 15 levels with 2 opened, the tier position is 0, the difference is -2, adding 3 gives 1, and the award shown is index 2.

The ordinary path must not shift. With 8 levels and 1 chest opened, the present check compares 2 with 2 and DoOpenning turns tier 2 into index 1. The new rule owes one award and takes index 1 from the opened position. With a tier of 0 and 2 chests opened, the present code is true and the wrap in DoOpenning selects index 2, and the new rule also owes one and selects index 2. Whenever the present check succeeds, the new one succeeds with the same award.

I considered granting everything owed in a single Execute. That means opening two popups back to back, and whether PopupManager queues them or replaces one with the other would have to be checked first. One award per call keeps the present shape of Execute, one modification followed by one popup, and the check remains true while something is still owed. The second award may therefore wait for the next time the scenario runs, which is a delay and not a loss.

Another option is to keep the tier-based popup and push the opened count forward to match the tier. That would unblock the player but silently discard the skipped award, which is the very thing that is wrong. Storing a separate record of granted tiers would be more precise, but it changes saved data for a problem that the existing count can nearly always answer.

The limit of that count is a whole set. If three awards are owed, both positions are equal and the result is 0, the same as for a player who has everything. At tier 3 with nothing opened I cannot tell from positions alone whether the set is finished or untouched, and guessing wrong would hand out awards repeatedly. I prefer to stay silent there and state it in the comment beside the calculation, so nobody takes the zero for proof.

The size of the set currently appears as a literal in several spots: the modulus 3, the starting index 2 in GetOpenChestsCount, and the fallback index 2 in DoOpenning. Since the new calculation wraps at awardAt.Length, I want the threshold count to use the same source, so it walks up from the first entry instead of down from a fixed last one. For ascending thresholds it gives the same answers: 2 levels give 0, 8 give 2, 15 give 3, and a negative number still gives 0. DoOpenning then receives a ready index and needs no mapping.

The values in awardAt stay as they are, which matters because ChestsPopup compares its keyCount against them. The early return false ahead of the calculation in CheckCondition also stays. Several comments do become untrue, though: the opening description, the note that awardAt must have exactly three entries, and the summaries of CheckCondition, Execute and DoOpenning. They need to describe owed awards and the ascending order that still matters.

Tests should pin the pairs of completed levels and opened count that separate the two rules. With 8 and 0, two rounds of check and execute should show the first and then the second award, and a third check should be false. With 15 and 2 the third award should appear, and with 15 and 3 nothing should. A tier of 0 with 1 opened should yield the second and third awards in that order. Alongside these, 3 and 0, 8 and 1, and a tier of 0 with 2 opened should keep their present awards, and 2 and 0 should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Once user data has loaded, chooses whether the main play button, the chest play button or both
- * are shown. Acting as a scenario item, it grants chest awards when the count of completed
- * chest-season levels reaches the next award tier. Start must finish and set mode before
- * CheckCondition and Execute give meaningful results.
+ * are shown. Acting as a scenario item, it grants chest awards for the tiers reached by the count
+ * of completed chest-season levels, one at a time and in order, including tiers that were passed
+ * without an award. Start must finish and set mode before CheckCondition and Execute give
+ * meaningful results.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     public static string[] awardProductNames = {"chestSeasonAward1", "chestSeasonAward2", "chestSeasonAward3"};
 
     /// <summary>
-    /// Completed-level thresholds for the three award tiers. GetOpenChestsCount depends on the
-    /// array having exactly three ascending entries.
+    /// Completed-level thresholds of the award tiers, in ascending order. The length is also the
+    /// size of one set of awards: the opened-chests count starts a new set at each multiple of it.
     /// </summary>
     public static int[] awardAt = {3, 8, 15};
 
@@ -119,8 +120,9 @@
     }
 
     /// <summary>
-    /// Fires when the current award tier equals the opened-chest count plus one, modulo 3. Example:
-    /// 8 completed levels give tier 2, and with 1 chest opened (1 + 1) % 3 = 2, so it returns true.
+    /// Fires while at least one award is owed, so a tier passed without its award is still granted
+    /// later. Example: 8 completed levels give tier 2; with no chest opened two awards are owed,
+    /// with 1 opened one is owed, and with 2 opened none is.
     /// </summary>
     public override bool CheckCondition()
     {
@@ -129,72 +131,89 @@
             return false;
         }
 
+        return GetOwedAwardsCount(GetReachedTier(), GetOpenedInSet()) > 0;
+    }
+
+    /// <summary>
+    /// Applies a value-1 modification to the opened-chests resource, then shows the popup for the
+    /// earliest award not opened yet. Grants one award per call; while more are owed,
+    /// CheckCondition stays true.
+    /// </summary>
+    public override void Execute()
+    {
+        var chestResourceUD = (geManager.getModelManager() as CommonGEModelManager)
+            .OpenedChestsResource.ResourceUserData;
+
+        // Read before the modification, which moves the count on to the following award.
+        var awardIndex = GetOpenedInSet();
+
+        var modificationAdd = chestResourceUD.CreateModificationByValue(1);
+        udManager.applayUDModifications(modificationAdd, true, false, false);
+        DoOpenning(awardIndex);
+    }
+
+    /// <summary>
+    /// Gives the award tier reached by the completed levels of the current chest episode.
+    /// </summary>
+    private int GetReachedTier()
+    {
         var lvlChest = udManager.GetLastAvailableNotBonusLvl(
             new SeasonModel(chestSeasonID, chestSeasonName),
             -1
         );
 
+        return GetOpenChestsCount(udManager.CalcLvlNumberInEpisode(lvlChest) - 1);
+    }
+
+    /// <summary>
+    /// Gives the number of chests opened in the current set, which is also the index of the next
+    /// award to grant.
+    /// </summary>
+    private int GetOpenedInSet()
+    {
         var chestResourceUD = (geManager.getModelManager() as CommonGEModelManager)
             .OpenedChestsResource.ResourceUserData;
-        
-
-        var completeLevelNum = GetOpenChestsCount(udManager.CalcLvlNumberInEpisode(lvlChest) - 1);
-
-        var openedChestsCount = chestResourceUD.Value;
-        if (completeLevelNum == (openedChestsCount + 1) % 3)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Applies a value-1 modification to the opened-chests resource, then shows the award popup for
-    /// the current tier.
-    /// </summary>
-    public override void Execute()
-    {
-        var lvlChest = udManager.GetLastAvailableNotBonusLvl(
-            new SeasonModel(chestSeasonID, chestSeasonName),
-            -1
-        );
-
-        var chestResourceUD = (geManager.getModelManager() as CommonGEModelManager)
-            .OpenedChestsResource.ResourceUserData;
-        
-        var completeLevelNum = GetOpenChestsCount(udManager.CalcLvlNumberInEpisode(lvlChest) - 1);
-
-        var modificationAdd = chestResourceUD.CreateModificationByValue(1);
-        udManager.applayUDModifications(modificationAdd, true, false, false);
-        DoOpenning(completeLevelNum);
-    }
-
-    /// <summary>
-    /// Counts how many thresholds completeLevelNum has reached by walking down from the last one.
+
+        return (int)(chestResourceUD.Value % awardAt.Length);
+    }
+
+    /// <summary>
+    /// Counts the awards between the opened chests and the reached tier. A tier behind the opened
+    /// chests means a new episode has begun before the previous set was finished. A whole missing
+    /// set cannot be told apart from a finished one and gives 0.
+    /// </summary>
+    private int GetOwedAwardsCount(int reachedTier, int openedInSet)
+    {
+        int owed = reachedTier % awardAt.Length - openedInSet;
+        if (owed < 0)
+        {
+            owed += awardAt.Length;
+        }
+        return owed;
+    }
+
+    /// <summary>
+    /// Counts how many thresholds completeLevelNum has reached by walking up from the first one.
     /// Examples: 2 gives 0, 8 gives 2, and 15 or more gives 3.
     /// </summary>
     private int GetOpenChestsCount(int completeLevelNum)
     {
-        int opennedChests1 = 2;
-        for (; opennedChests1 >= 0 && completeLevelNum < awardAt[opennedChests1]; --opennedChests1)
-        { }
-        ++opennedChests1;
-        return opennedChests1;
-    }
-
-    /// <summary>
-    /// Maps tiers 1 to 3 onto award indices 0 to 2, and maps tier 0 onto index 2.
-    /// </summary>
-    private void DoOpenning(int num)
-    {
-        num -= 1;
-        if (num < 0)
-        {
-            num = 2;
-        }
+        int reached = 0;
+        while (reached < awardAt.Length && completeLevelNum >= awardAt[reached])
+        {
+            ++reached;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Shows the award popup for the given zero-based award index.
+    /// </summary>
+    private void DoOpenning(int awardIndex)
+    {
         PopupManager.Instance.OpenPopup(
             "ChestPopups/ChestAwardPopup",
-            popup => { (popup as ChestsAwardPopup).SetUp(num); }
+            popup => { (popup as ChestsAwardPopup).SetUp(awardIndex); }
         );
     }
 }
